When the component cleans up a pip argument list, it treats every token as independent and drops any that appeared before. That breaks options whose value is a separate token: a second requirements file loses its `-r`, so its name is left standing as if it were a package. Please support repeated options for requirement and constraint files, editable installs, index and extra index URLs, find-links and trusted hosts, in long and short spellings. Each option must stay with its value, and only an exact repeat of both should collapse. Everything else should be filtered and de-duplicated as today.

`DistinctArgs` does two jobs in one expression: it drops `--no-cache-dir` and `--no-input`, then runs an ordinal `Distinct` over what is left. The two flag names are pip's, so the list is probably on its way to a pip command line. `Distinct` knows nothing about pip's grammar. It compares single tokens, and a token that has appeared once never appears again, whatever stands next to it.

That is fine for package names and bare switches, but not for options whose value is the following token. Take `install`, `-r`, `base.txt`, `-r`, `dev.txt`, `--no-input`. The present code returns `install`, `-r`, `base.txt`, `dev.txt`. The second `-r` is gone, so `dev.txt` reads as something to install rather than a file to read. The mirror case fails too: `--index-url`, `mirror`, `--extra-index-url`, `mirror` comes out as `--index-url`, `mirror`, `--extra-index-url`, with the last option left without a value.

The need is for the filter to recognise an option and its value as one unit. With that, the first list becomes `install`, `-r`, `base.txt`, `-r`, `dev.txt`, and the second passes through whole. If `-r`, `base.txt` occurs twice, the second pair still disappears, so the de-duplication keeps its purpose. Order stays that of first appearance.

I could simply drop the `Distinct` call, but then repeated package names and switches would reach the command line, which the method plainly means to prevent. Exempting the options alone from de-duplication is not enough either, because in the mirror example it is the value that gets lost. Asking callers to write `--requirement=dev.txt` as a single token would work with the present code, yet it puts the burden on every caller. Pairing inside the method keeps the signature and return type unchanged.

Pairing requires knowing which options take a value, since `--upgrade` followed by `numpy` must not become a pair. I keep a small fixed set: the requirement, constraint, editable, index, extra index, find-links and trusted-host options with their short forms. Other options with values, such as those for binary selection or timeouts, stay token by token as they are now. Binary selection in particular depends on the order of repeats, so it deserves its own thought.

The two unwanted flags still go first, before any pairing. That way `-i`, `--no-input`, `mirror` ends up as `-i`, `mirror`, just as it does today, and a null list still fails in `Where` as before. An option at the end of the list, or followed by another token starting with a dash, is not paired and is handled as a plain token. When a pair is met I also record the option by itself, so a stray trailing `-r` after `-r`, `base.txt` is still dropped.

For the seen set I join option and value with a NUL character. A space would be risky, because a single token could legitimately contain one and then match a pair by accident, while a NUL cannot occur in a command-line argument. One consequence follows from treating pairs as units: `-r`, `a.txt`, `a.txt` now keeps the final bare `a.txt`, where today it vanishes. I think that is right, since a bare token means something different from an option's value. Spellings are not unified, so `-r` and `--requirement` with the same file count as two pairs, which costs only redundancy.

Tests should pin the two example lists with their exact output and order, an exact repeated pair collapsing to one, and repeated plain tokens such as `numpy`, `numpy` collapsing as before. They should also cover both removed flags, including one standing between an option and its value, and a listed option with nothing after it. It still has to be checked that no caller relies on a value being removed when it matches an earlier package name, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Points the embedded Python runtime at a stored DLL and interpreter, restores state after
  * loading, and manages three Python object fields. ReleasePythonObjects disposes the scope before
  * nulling all three; ClearPythonObjects only nulls them. Small helpers compare paths, filter
- * argument lists and read an embedded script.
+ * argument lists (keeping pip source options together with their values) and read an embedded
+ * script.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // pip options that may be repeated and whose value is the next argument.
+        static readonly HashSet<string> PipSourceOptions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "-r", "--requirement", "-c", "--constraint", "-e", "--editable",
+            "-i", "--index-url", "--extra-index-url", "-f", "--find-links", "--trusted-host"
+        };
+
         // ADAPTIVE PYTHON RUNTIME ENSURE (COMPONENT)  ────────────
         void ApplyPythonRuntime()
         {
@@ -60,11 +68,46 @@
         }
 
         List<string> DistinctArgs(IList<string> args)
-            => args.Where(s => s != "--no-cache-dir" && s != "--no-input").Distinct(StringComparer.Ordinal).ToList();
+        {
+            var kept = args.Where(s => s != "--no-cache-dir" && s != "--no-input").ToList();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(kept.Count);
+
+            for (int i = 0; i < kept.Count; i++)
+            {
+                string arg = kept[i];
+                if (!HasSeparateValue(kept, i))
+                {
+                    if (seen.Add(arg)) result.Add(arg);
+                    continue;
+                }
+
+                // An option and its value count as one unit. NUL cannot occur in an argument,
+                // so the joined key never equals a single argument.
+                string value = kept[++i];
+                seen.Add(arg);                  // a later repeat without a value is dropped
+                if (seen.Add(arg + "\0" + value))
+                {
+                    result.Add(arg);
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
 
         static string LoadAgentsScript()
         {
             return Encoding.UTF8.GetString(Resources.def_AGENTS_py).Trim();
         }
+
+        static bool HasSeparateValue(IList<string> args, int index)
+        {
+            // An option at the end, or one followed by another option, has no value to keep.
+            if (index + 1 >= args.Count || !PipSourceOptions.Contains(args[index])) return false;
+
+            string next = args[index + 1];
+            return next != null && !next.StartsWith("-", StringComparison.Ordinal);
+        }
     }
 }
